The wizard's Next and Back handlers give no sign of whether they moved. At the last tab, the first tab, or a tab outside the chain they quietly do nothing. Callers need to know this so they can disable a button or finish the wizard.

Right now handleNextButton and handleBackButton are void. Each compares tab_Wizard.SelectedTab against the fixed chain and assigns the neighbouring tab. When no branch matches, nothing happens. That covers PositionCounter for Next, DipSwitches for Back, and any tab not in the chain. The caller gets back exactly what it gets after a real move, which is nothing. So the button handlers cannot tell "moved" apart from "at the end". Without a second, duplicated walk of the chain, the UI cannot grey out Next on the last tab or Back on the first.

I want both methods to return a bool that is true only when the selected tab actually changed. One option is to write return true in every branch and return false at the end. That would add more than a dozen scattered returns and repeat the chain knowledge again. Instead I record the selected TabPage at entry and return whether SelectedTab differs from it at exit. This covers the end-of-chain and out-of-chain cases without any extra branches. It also stays truthful if the control ever refuses the assignment, for instance through a Selecting handler that cancels (if one exists), because it reports what really happened rather than what was attempted. TabPage comes from System.Windows.Forms, which is already imported.

Changing void to bool is compatible for existing callers. The button click handlers and the tab code call handleNextButton() and handleBackButton() as statements, and C# lets them discard the result, so they compile and behave as before. Both doc comments need a sentence describing the return value. A test should pin down both sides. Next from Trim selects Calibration and returns true. Next from PositionCounter keeps PositionCounter and returns false. Back from DipSwitches keeps DipSwitches and returns false.

For example, with Trim selected, Next today selects Calibration and reports nothing. Afterwards it selects Calibration and returns true. With PositionCounter selected, Next today does nothing silently. Afterwards it still leaves PositionCounter selected and returns false. Back with Body selected moves to DipSwitches and returns true, while a second Back returns false.

@@ -23,10 +23,12 @@
         /// <summary>
         /// Forward order runs DipSwitches, Body, Actuator, Trim, Calibration, Travel, SoftLimits,
         /// Deviation, PositionCounter. PositionCounter has no successor, so Next leaves it
-        /// selected, as it does any tab not in the chain.
+        /// selected, as it does any tab not in the chain. Returns true only when the selected
+        /// tab actually changed, so callers can tell when the end of the chain is reached.
         /// </summary>
-        void handleNextButton()
+        bool handleNextButton()
         {
+            TabPage before = this.tab_Wizard.SelectedTab;
             if (this.tab_Wizard.SelectedTab == DipSwitches)
             {
                 this.tab_Wizard.SelectedTab = Body;
@@ -59,14 +61,17 @@
             {
                 this.tab_Wizard.SelectedTab = PositionCounter;
             }
+            return this.tab_Wizard.SelectedTab != before;
         }
 
         /// <summary>
         /// Mirror of handleNextButton. DipSwitches has no predecessor, so Back leaves the first
-        /// tab, or any tab outside the chain, unchanged.
+        /// tab, or any tab outside the chain, unchanged. Returns true only when the selected
+        /// tab actually changed.
         /// </summary>
-        void handleBackButton()
+        bool handleBackButton()
         {
+            TabPage before = this.tab_Wizard.SelectedTab;
             if (this.tab_Wizard.SelectedTab == Body)
             {
                 this.tab_Wizard.SelectedTab = DipSwitches;
@@ -99,6 +104,7 @@
             {
                 this.tab_Wizard.SelectedTab = Deviation;
             }
+            return this.tab_Wizard.SelectedTab != before;
         }
 
         /// <summary>
